Several conditions in the rule code are spelled out twice. In `GetPath`, the optional-start and optional-end rules for text-only attributes are two mirrored blocks with separate bounds checks. `Cleanup` repeats the "plain separator, not a directory separator" test in two branches. `RuleCollection` repeats the lookup for the custom group header in `CustomRules` and in `Add`. Any future change to one copy risks leaving the other behind.

Each of these should be expressed once. Every path produced, every cleanup result, custom flag and custom-rule listing must stay exactly as it is today.

Three kinds of duplication sit close together, and all three carry rules that must stay consistent. In `GetPath`, a `TextOnlyAttribute` is dropped in one of two cases. It is dropped if it is an optional start and the previous entry is missing or empty. It is also dropped if it is an optional end and the next entry is missing or empty. Today each case has its own nested `if`, with a bounds test (`i == 0`, `i == list.Count - 1`) followed by a `string.IsNullOrEmpty` test on the neighbour's value. The two halves mirror each other, so it is easy to change one and forget the other.

Both halves ask the same question: is the neighbour at a given index absent or empty? An index below zero or at `list.Count` or above means no neighbour, and for this purpose that counts the same as an empty one. I plan a local function inside `GetPath`, something like `IsEmptyNeighbour(int index)`. It returns true when the index is out of range or when `list[index].Value` is null or empty.

The loop body then becomes one condition. If the key is a `TextOnlyAttribute` and either (it is an optional start and the neighbour at `i - 1` is empty) or (it is an optional end and the neighbour at `i + 1` is empty), it continues. Otherwise `path.Add(attr.Value)` runs. I will put explicit parentheses around each `&&` pair, even though `&&` already binds tighter than `||`, so the grouping is easy to read.

The local function captures `list`, so it has to be declared after the `ToDictionary(...).ToList()` line. I am keeping that `ToDictionary` call on purpose. It looks like it could be a plain projection, but it throws when an attribute appears twice. The existing comment documents that, and a refactor should not quietly drop the exception.

I check equivalence on the cases that matter. The old code skips when `IsOptionalStart` holds and either `i == 0` or the previous value is empty. It then separately skips when `IsOptionalEnd` holds and either `i` is the last index or the next value is empty. `IsEmptyNeighbour(i - 1)` is true exactly when `i == 0` or the previous value is empty. `IsEmptyNeighbour(i + 1)` is true exactly when `i + 1 == list.Count` or the next value is empty. An attribute flagged both ways was dropped if either check fired, and the `||` keeps that. Non-text attributes never entered the block and still go straight to `path.Add`.

Now a concrete example. Take Artist, then " - " marked optional start, then Title, for a file with no artist. The values are "", " - ", "Song". At index 1 the old code passes `i == 0`, finds `list[0].Value` empty and continues. In the new code `IsEmptyNeighbour(0)` is true and it continues. Either way the joined string is "Song".

A second example is a lone optional-end text in last position, say Title, then "/" marked optional end. The old code hits `i == list.Count - 1` and skips it. In the new code `IsEmptyNeighbour(2)` with a count of 2 is out of range, so it is true and the text is skipped. Both return "Song" before `AssureValidPath`.

The existing comment about neighbours being read raw, even when that neighbour was itself dropped, is still true. `IsEmptyNeighbour` reads `list`, not `path`, so I keep that sentence in the merged comment.

In `Cleanup` the same test appears twice, once for `prevAttr` before a directory separator and once for `prevAttr` before a `RuleAttribute`. Each time it is written as a pattern match with its own throwaway variable name. I will add a private static helper, `IsPlainSeparator(IRuleAttribute)`, that returns true for a `SeparatorAttribute` whose `IsDirectorySeparator` is false, and use it in both branches.

`prevAttr` starts as null, and `null is SeparatorAttribute` is false, so the first iteration behaves as before. I considered reshaping the whole switch with a `when` guard to split directory and plain separators into two cases. That would rewrite twenty-odd lines for little gain, so I leave the switch and only collapse the repeated condition.

In `RuleCollection`, `CustomRules` and `Add` both call `rules.FindIndex` with the predicate "is a group and its name equals `XmlRuleCollection.Defaults.CustomGroupName`". I will add a private read-only property next to `CustomRules` that returns that index, or -1, and use it in both places. `CustomRules` is an iterator, so the property is still evaluated when enumeration starts, exactly as the inline call was. `Add` still flags the rule custom when the header exists anywhere in the list. The comment in `CustomRules` mentions `FindIndex` by name, so I will reword it to talk about the index being -1.

Nothing public changes. The members used from elsewhere, such as `GetPath`, `Cleanup`, `Add`, `ForceNotifyRules` and `RuleAttributes`, keep their signatures and behaviour, and the new helpers are private. The existing `Cleanup` test on the "Two levels" rule should still pass unchanged.

For `GetPath` I would pin down several cases with tests. An optional-start text at index 0 should be dropped. An optional-end text at the last index should be dropped. An optional start after an empty value should be dropped, and one after a non-empty value kept. A text flagged both ways should be dropped when either neighbour is empty. For the collection, `CustomRules` with no header should yield nothing, and `Add` without a header should leave `IsCustom` false.

@@ -191,32 +191,20 @@
             // Pairs each attribute with its text for this file. ToDictionary throws if two entries
             // compare equal, so each attribute must appear only once.
             var list = ruleAttributes.ToDictionary(a => a, a => a.GetText(file)).ToList();
+            // A position outside the list counts as an empty neighbour, so the first and last
+            // entries are treated as having nothing before or after them.
+            bool IsEmptyNeighbour(int index) => index < 0 || index >= list.Count || string.IsNullOrEmpty(list[index].Value);
             for (var i = 0; i < list.Count; i++)
             {
                 var attr = list[i];
-                if (attr.Key is TextOnlyAttribute ta)
-                {
-                    // An optional-start text is dropped when nothing precedes it or the previous
-                    // attribute produced empty text. Example: for Artist, " - " (optional start),
-                    // Title and a file with no artist, only the title remains.
-                    if (ta.IsOptionalStart)
-                    {
-                        if (i == 0)
-                            continue;
-                        if (string.IsNullOrEmpty(list[i - 1].Value))
-                            continue;
-                    }
-                    // An optional-end text is dropped when it is last or the next attribute's text
-                    // is empty. Both checks read the neighbours' raw text, even when that
-                    // neighbour was itself dropped.
-                    if (ta.IsOptionalEnd)
-                    {
-                        if (i == list.Count - 1)
-                            continue;
-                        if (string.IsNullOrEmpty(list[i + 1].Value))
-                            continue;
-                    }
-                }
+                // An optional-start text is dropped when nothing precedes it or the previous
+                // attribute produced empty text; an optional-end text likewise for the next one.
+                // Example: for Artist, " - " (optional start), Title and a file with no artist,
+                // only the title remains. Both checks read the neighbours' raw text, even when
+                // that neighbour was itself dropped.
+                if (attr.Key is TextOnlyAttribute ta
+                    && ((ta.IsOptionalStart && IsEmptyNeighbour(i - 1)) || (ta.IsOptionalEnd && IsEmptyNeighbour(i + 1))))
+                    continue;
                 path.Add(attr.Value);
             }
             // The joined string goes through FileUtils.AssureValidPath, and an empty result comes
@@ -250,7 +238,7 @@
                             // plain separator just before it is collapsed into it.
                             if (!nextSaveValue)
                                 ruleAttributes.Remove(attr);
-                            if (prevAttr is SeparatorAttribute prevSeparator && !prevSeparator.IsDirectorySeparator)
+                            if (IsPlainSeparator(prevAttr))
                                 ruleAttributes.Remove(prevAttr);
                             nextTextOnly = false;
                             nextSaveValue = false;
@@ -269,7 +257,7 @@
                         // A plain separator right before a value attribute is removed. If it was
                         // already removed, Remove does nothing. Example: Directory, Artist,
                         // Separator, Title becomes Artist, Title.
-                        if (prevAttr is SeparatorAttribute separatorBefore && !separatorBefore.IsDirectorySeparator)
+                        if (IsPlainSeparator(prevAttr))
                             ruleAttributes.Remove(prevAttr);
                         nextTextOnly = false;
                         nextSaveValue = true;
@@ -283,6 +271,12 @@
                 ruleAttributes.RemoveAt(ruleAttributes.Count - 1);
         }
 
+        /// <summary>
+        /// True for a separator that does not open a new directory level; false for null.
+        /// </summary>
+        private static bool IsPlainSeparator(IRuleAttribute attr)
+            => attr is SeparatorAttribute separator && !separator.IsDirectorySeparator;
+
         public override bool Equals(object obj)
         {
             // When base.Equals does not match, rules are equal if Name and IsGroup match, so a
@@ -330,14 +324,20 @@
                    ? result
                    : null;
 
+        /// <summary>
+        /// Position of the custom group header in the list, or -1 when there is none.
+        /// </summary>
+        private int CustomGroupIndex
+            => rules.FindIndex(r => r.IsGroup && r.Name == XmlRuleCollection.Defaults.CustomGroupName);
+
         public IEnumerable<Rule> CustomRules
         {
             get
             {
                 // Custom rules are the non-group entries after the custom group header, up to the
-                // next group or the end. With no header, FindIndex gives -1, index becomes 0 and
-                // nothing is yielded.
-                var index = rules.FindIndex(r => r.IsGroup && r.Name == XmlRuleCollection.Defaults.CustomGroupName) + 1;
+                // next group or the end. With no header, the header index is -1, index becomes 0
+                // and nothing is yielded.
+                var index = CustomGroupIndex + 1;
                 if (index <= 0)
                     yield break;
                 while (index < rules.Count && !rules[index].IsGroup)
@@ -349,7 +349,7 @@
         {
             // A rule is flagged custom whenever the custom group header exists anywhere in the
             // list, although the rule itself is appended at the end.
-            if (rules.FindIndex(r => r.IsGroup && r.Name == XmlRuleCollection.Defaults.CustomGroupName) >= 0)
+            if (CustomGroupIndex >= 0)
                 rule.IsCustom = true;
             rules.Add(rule);
             // With notify false the index is not rebuilt, so the indexer does not find the rule
